The assembly-scanning registry registers every type that carries a ServiceAttribute in the given assemblies, with no way to leave any of them out. A host that wants only part of an assembly's services, such as one namespace or everything except a test double, has to split its assemblies. A single attributed type whose service interface cannot be resolved also makes the whole registry fail, even when the host never needs it. Callers should be able to pass a predicate that decides which attributed types get registered. Existing constructors should keep behaving exactly as they do now.

Today the registry takes a sequence of assemblies, checks it, and asks GetServices to walk each assembly's types. For every type, GetServices reads the first ServiceAttribute declared directly on the type. If there is none it skips the type. Otherwise it builds a ServiceDefinition from GetServiceInterface, the attribute's secondary service types and its lifestyle. Nothing between "this type has the attribute" and "this type is registered" lets the caller take part, so the attribute alone decides what goes into Services.

This matters in two ways. First, an application composed from shared assemblies often wants a subset, for example only the types in one namespace or everything except a fake used in integration scenarios. Second, GetServiceInterface throws InvalidOperationException when the attribute names a service type the class does not implement, or when the class has zero or several candidate interfaces besides IDisposable. Because the scan has no opt-out, one such type anywhere in a scanned assembly stops the whole constructor. Consider an assembly with OrderService implementing IOrderService and LegacyExporter implementing two interfaces, both attributed. Construction today throws "Service 'LegacyExporter' should implement a single interface or the service type should be defined explicitly in the ServiceAttribute." With a filter of t => t != typeof(LegacyExporter), the registry holds one definition for IOrderService implemented by OrderService.

I add a constructor that takes the assemblies and a Func<Type, bool>. The body of the present sequence constructor moves into it unchanged apart from forwarding the predicate. The one-argument sequence constructor then chains to it with null, and null means "register every attributed type". That keeps the params constructor, the parameterless constructor and a caller passing the result of GetServiceAssemblies on exactly today's path: same validation, same exceptions, same order of definitions. I considered filtering assemblies instead, but callers already choose assemblies. The gap is at type level, and only a per-type predicate covers the namespace and exclusion cases.

The predicate runs inside GetServices after the attribute check and before GetServiceInterface. Running it after the attribute check means it only sees candidates, so a predicate written as "only my namespace" does not have to know about ordinary classes. Running it before GetServiceInterface is the important part: a rejected type is never validated, so a misconfigured service that the host deliberately excludes no longer breaks construction. If the filter ran on the finished definitions instead, the exception would already have happened. I say this in a comment at the check so nobody moves it later.

Overload resolution needs checking. The new constructor's second parameter is a delegate, and Assembly converts neither to IEnumerable<Assembly> nor to Func<Type, bool>. So a call such as new AssemblyServiceRegistry(a, b) still binds to the params constructor. The cast in the params constructor still selects the one-argument sequence constructor. A bare null argument still resolves as before, since the two-argument constructor is not a one-argument candidate.

For edge cases, a null predicate behaves exactly like today. A predicate that rejects everything leaves Services empty, which the constructor already allows. So I extend the comment next to the assignment and the remarks on the Services property to mention the filter. An exception thrown by the predicate itself propagates out of the constructor, like the other scan failures. I don't wrap it, because hiding a bug in the caller's predicate would be worse. The empty-sequence check runs before any filtering and the null-assembly check runs before that assembly is scanned, so they still throw ArgumentException as documented. I copy that documentation onto the new constructor, with a description of the new parameter.

Tests should pin down several things. Passing null as the filter gives the same definitions as the one-argument constructor. A filter excluding one attributed type removes exactly that definition and keeps the lifestyle and secondary types of the others. A filter excluding a type that would make GetServiceInterface throw lets construction succeed. The predicate is never called for types without a ServiceAttribute.

GetServices is private and static, so widening its signature affects nothing outside the class. The public surface grows by one constructor and nothing existing changes meaning.

@@ -25,6 +25,27 @@
         /// 2. A item in the <paramref name="assemblies"/> is <c>null</c>.
         /// </exception>
         public AssemblyServiceRegistry(IEnumerable<Assembly> assemblies)
+            : this(assemblies, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AssemblyServiceRegistry"/> class that registers
+        /// only the services accepted by <paramref name="typeFilter"/>.
+        /// </summary>
+        /// <param name="assemblies"></param>
+        /// <param name="typeFilter">
+        /// A predicate that decides whether a type carrying a <see cref="ServiceAttribute"/> is
+        /// registered; <c>null</c> registers every such type.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="assemblies"/> is <c>null</c>
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// 1. <paramref name="assemblies"/> does not contain services.
+        /// 2. A item in the <paramref name="assemblies"/> is <c>null</c>.
+        /// </exception>
+        public AssemblyServiceRegistry(IEnumerable<Assembly> assemblies, Func<Type, bool> typeFilter)
         {
             if (assemblies == null)
             {
@@ -48,10 +69,11 @@
                     // in that case.
                     throw new ArgumentException("assembly cannot be null.");
                 }
-                GetServices(services, assembly);
-            }
-
-            // May be empty when no type carries a ServiceAttribute.
+                GetServices(services, assembly, typeFilter);
+            }
+
+            // May be empty when no type carries a ServiceAttribute or the filter rejects every
+            // such type.
             this.Services = services;
         }
 
@@ -115,7 +137,7 @@
         /// </summary>
         /// <remarks>
         /// The collection of services will be empty if none of the defined assemblies contain
-        /// services.
+        /// services, or if the type filter rejects all of them.
         /// </remarks>
         public IEnumerable<ServiceDefinition> Services { get; private set; }
         /// <summary>
@@ -129,7 +151,7 @@
             }
         }
 
-        static void GetServices(List<ServiceDefinition> services, Assembly assembly)
+        static void GetServices(List<ServiceDefinition> services, Assembly assembly, Func<Type, bool> typeFilter)
         {
             // GetTypes throws ReflectionTypeLoadException if any type in the assembly fails to
             // load.
@@ -143,6 +165,13 @@
                     continue;
                 }
 
+                // The filter only sees attributed types and runs before the service interface is
+                // resolved, so a rejected type is never validated and cannot fail registration.
+                if (typeFilter != null && !typeFilter(type))
+                {
+                    continue;
+                }
+
                 var definition = new ServiceDefinition(GetServiceInterface(type, attribute), type, attribute.SecondaryServiceTypes);
                 definition.Lifestyle = attribute.Lifestyle;
                 services.Add(definition);
